A popup shown at a control always sits above it, even when the control is near the top of the screen and there is no room there. In that case it should appear just below the control, both when shown and while following its form, so that the message and the control both stay readable.

ShowAtControl takes the control's Location, subtracts fHintControl.Height, converts the result to screen coordinates and shows the popup there. fParentForm_Move repeats the same arithmetic and writes the result to Left and Top. Neither compares the result with the screen, so a control close to the top edge gets a point above the working area. The window may well be nudged back on screen when it is first shown, which still has to be checked, but then it would probably cover the control it describes.

Take a working area from 0 to 1040, a popup 30 high and a control 20 high whose top is at screen y 10. Today both places compute y = -20. With the new rule the popup goes to y = 30, the control's bottom edge. A control whose top is at 200 gives 170 before and after, since 170 is inside the area.

Clamping the point to the top of the area would be shorter, but it would lay the popup over the control. A new property is not needed either: the position above stays the preference, and the other side is used only when the first does not fit. The check belongs in one private helper called from both places, because if only the show path had it, the first form move would throw the popup back above the control. I use the working area of the screen that holds the control, since the form may be on a second monitor.

If the popup fits neither above nor below, the point stays as it is today. A result exactly on the area's top edge counts as fitting. One visible consequence is that with monitors stacked vertically, a popup that used to reach onto the upper monitor now drops below instead. Tests should pin the flip, the exact-edge case, the case where neither side fits, and a form dragged towards the top and away again, where the popup should change sides both times.

@@ -1,5 +1,6 @@
 /*
- * Shows a text popup, either anchored just above a given control or at a corner of the screen's
+ * Shows a text popup, either anchored just above a given control (or just below it when only
+ * that side has room) or at a corner of the screen's
  * working area, and can play a built-in sound and close itself after a delay. Most properties pass
  * straight through to an inner PopupControl that draws the content or to the PopupWindow that
  * hosts it. Position, sound, margin, sizing and timing options are kept here and applied only when
@@ -302,6 +303,7 @@
 			System.Drawing.Point p = control.Location;
 			p.Y -= fHintControl.Height;
 			p = control.Parent.PointToScreen(p);
+			p = FlipBelowIfNeeded(p, control);
 			PlaySound();
 			fPopupWindow.Show(p);
 			timer1.Interval = ShowTime;
@@ -391,8 +393,24 @@
 			System.Drawing.Point point = fControl.Location;
 			point.Y -= fHintControl.Height;
 			point = fControl.Parent.PointToScreen(point);
+			point = FlipBelowIfNeeded(point, fControl);
 			fPopupWindow.Left = point.X;
 			fPopupWindow.Top = point.Y;
+		}
+
+		/// <summary>
+		/// Takes the screen point for a popup above the control and moves it just below the control
+		/// when the popup would cross the top of the working area and fits underneath.
+		/// </summary>
+		Point FlipBelowIfNeeded(Point point, System.Windows.Forms.Control control)
+		{
+			var area = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
+			// One popup height below the point is the control's top edge.
+			int below = point.Y + fHintControl.Height + control.Height;
+			if (point.Y < area.Top && below + fHintControl.Height <= area.Bottom)
+				point.Y = below;
+
+			return point;
 		}
 
 		/// <summary>
